Every time the launcher music reaches the end of the track, the volume sinks to complete silence and then climbs back up. It fades out over the last three seconds and fades in over the first three seconds of the next pass, so each loop leaves a quiet gap of several seconds. That seam is obvious, and on a short loop it happens often. The loop should instead be seamless: the start of the next pass should blend into the end of the current one, so the music stays at a steady level across the join.

Today Render fills the output buffer from the single `mpeg` decoder and calls OpenTrack when `ReadSamples` returns nothing. Then, frame by frame, it multiplies by `level * envelope * edge`. The `edge` factor is `Math.Clamp(Math.Min(sincePlayed, untilEnds) / LoopFadeSeconds, 0f, 1f)`, where `sincePlayed` and `untilEnds` come from `positionSamples` and `totalSamples`. It falls linearly to 0 at the last frame and starts at 0 again right after the reopen. So every loop seam has a dip to silence: 1.5 s before the end the gain is halved, at the seam it is 0, and 1.5 s into the new pass it is back to one half. That is the cause of the gap. The edge fade hides the click of a hard cut by removing the sound altogether.

The fix is to overlap the passes. A second decoder starts on the same `trackBytes` LoopFadeSeconds before the current pass is expected to end. Its samples are mixed under the outgoing ones, and it takes over when the outgoing decoder runs dry. The bytes are already kept in memory so that a fresh decoder can be built, and a second read-only MemoryStream over the same array has its own position, so this costs little. I add a field for the incoming decoder, a counter of how many frames it has already produced, and a scratch array for its samples. A small helper builds a decoder, so OpenTrack and the crossfade use the same construction.

I considered simpler routes. One is keeping the edge fade but making it shorter. That only shrinks the gap, and a short fade approaches the click the fade was meant to avoid. Another is decoding the whole track into one float array and indexing it modulo its length. That makes the overlap trivial, but a three-minute stereo track at 44100 Hz is over 60 MB of floats, and the class deliberately streams from the compressed bytes. Two streaming decoders keep the memory profile as it is.

For the curve I use an equal-power crossfade, cosine for the outgoing pass and sine for the incoming one over `progress` in 0..1. The end and the start of a music track are essentially uncorrelated, so a linear crossfade would drop about 3 dB in the middle. Equal power keeps the perceived level steady. At `progress` 0.5 both gains are cos(π/4) = sin(π/4) ≈ 0.707.

The mixing can't live in the existing gain loop. That loop runs only after the whole buffer is read, and by then OpenTrack may already have reset `positionSamples` in the middle of the buffer. In the present code that means frames read before a mid-buffer seam are positioned as if they were the start of the new pass. The edge fade happens to mask that, but a crossfade would not. So I mix right after each `ReadSamples` call, segment by segment, while `positionSamples` still describes exactly the frames just read. The helper also advances `positionSamples` for every segment, whether or not it overlaps the fade window. The later gain loop then no longer needs the position at all, and its `sincePlayed`, `untilEnds`, `edge` and `positionSamples++` go away. The gain becomes `level * envelope`.

Within a segment, the fade window starts at `fadeStart = totalSamples - crossfadeFrames`. The overlap is `min(frames, positionSamples + frames - fadeStart)`. If that is positive, the first overlapping frame is `frames - overlap`, and in the segment where the window opens, `positionSamples + frame - fadeStart` is exactly 0 for that frame, so `progress` begins at 0. The incoming decoder is created lazily on first need, read until it has `overlap * channels` samples or ends, and any shortfall is cleared to silence. `incomingPosition` advances by `overlap`.

When `ReadSamples` on the current decoder returns nothing, one of two things happens. If an incoming decoder exists, the current one is disposed, the incoming one becomes `mpeg`, and `positionSamples` takes the incoming frame count. The new pass is then already that many frames in, and its own fade window will fall at the right place. If there is no incoming decoder, the code falls back to OpenTrack as before. OpenTrack now also disposes and clears any incoming decoder, so a reopen never leaves a stale second stream behind.

`totalSamples` is derived from `mpeg.Length` and is probably only an estimate for a compressed stream, so I handle both directions of error. If the real stream runs longer than the estimate, `progress` clamps at 1. The outgoing gain is then cos(π/2), essentially 0, while the incoming decoder keeps being read. That is effectively silence on the old pass until it ends, not a jump. If the real stream ends before `fadeStart`, no incoming decoder has been created, and the code reopens the track with a hard cut. That is the only case without a fade, and only when the length estimate is badly off.

Short tracks need a bound. `crossfadeFrames` is `min(LoopFadeSeconds * sampleRate, totalSamples / 2)`, so a track is never more than half overlap. For example, a 4 s stereo track at 44100 Hz has `totalSamples` 176,400, so the crossfade is capped at 88,200 frames, or 2 s, instead of 132,300. If `totalSamples` is 0 the crossfade is 0 frames and the mixing is skipped entirely, which avoids dividing by zero.

Here is a concrete example using the 12 s stereo track mentioned near OpenTrack: `totalSamples` 529,200 at 44100 Hz. Now, frame 463,050 (1.5 s before the end) has `edge` 0.5, the seam frame has `edge` 0, and frame 66,150 of the next pass has `edge` 0.5 again. After the change, `crossfadeFrames` is 132,300 and `fadeStart` is 396,900. Frame 463,050 has `progress` 0.5, so the output is 0.707 of the ending plus 0.707 of the opening. At the seam the old pass is at gain 0 and the new one at gain 1. The new pass then continues with `positionSamples` at 132,300 and no dip.

The very first start still fades in. `presence` starts at 0 and rises over StartFadeSeconds, and `level` starts at 0 and eases toward the target. Only the extra edge multiplier on the first three seconds disappears, so the opening reaches full volume somewhat sooner than before. Ducking, mute and volume smoothing stay as they are, because they are applied after the mix in the same per-frame gain loop.

Threading is unchanged. All of this runs inside `lock (gate)`, the same lock that already protects the decoder swap in OpenTrack, so the Windows, macOS and Linux outputs can keep calling Render as they do. The scratch array grows only when a segment needs more samples than it holds. In practice that means at most two allocations, both on the first crossfade, not one per buffer.

Partial frames follow the existing convention. The frame count per segment is rounded up, and the per-channel loop stops at the number of samples actually read, just as the gain loop's `index + channel < count` check does. All three outputs request whole frames, so this is only a safeguard.

The comments must not go stale. The file header says Render reopens the track and fades near the loop edges. The `totalSamples` comment says `positionSamples` resets to 0 at each loop start. The Render summary mentions fading at the loop edges. All three become untrue and are rewritten, and LoopFadeSeconds gets a summary saying it is now the crossfade length. A test should feed Render a short generated track with a constant tone and pin down several things: the output across the seam never drops below roughly the tone amplitude times the envelope and level, `positionSamples` after the handover equals the crossfade length, a track shorter than twice the crossfade still loops with a half-length overlap, and a buffer whose seam falls mid-buffer produces the same samples as two buffers split at the seam.

@@ -2,9 +2,10 @@
  * Loops an embedded MP3 in memory, decoding it with NLayer, and shapes its loudness sample by
  * sample. Render is the single sample source: WaveOutEvent pulls it on Windows, an AudioQueue
  * callback pulls it on macOS, and on Linux a thread pushes its output into a command-line player.
- * Inside the gate lock, Render reopens the track when it ends and multiplies each frame by a
- * smoothed volume, a duck-driven fade and a fade near the loop edges. Volume and mute are saved to
- * audio.json and loaded by Start before playback begins. Dispose sets the disposed flag and stops
+ * Inside the gate lock, Render starts a second decoder shortly before the track ends and crossfades
+ * it in, so the loop never drops to silence, then multiplies each frame by a smoothed volume and a
+ * duck-driven fade. Volume and mute are saved to audio.json and loaded by Start before playback
+ * begins. Dispose sets the disposed flag and stops
  * whichever output was created, ignoring errors.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
 
     private const string TrackUri = "avares://AldeNiaLauncher/Assets/Music/StarfallAscension.mp3";
     private const float StartFadeSeconds = 3f;
+    /// <summary>
+    /// Length of the crossfade between the end of one pass of the loop and the start of the next.
+    /// </summary>
     private const float LoopFadeSeconds = 3f;
     private const float DuckFadeSeconds = 2.5f;
 
@@ -38,11 +42,21 @@
     private int sampleRate = 44100;
     private int channels = 2;
     /// <summary>
-    /// Counted in frames (one sample per channel), like positionSamples, which resets to 0 at each
-    /// loop start.
+    /// Counted in frames (one sample per channel), like positionSamples, which counts frames read
+    /// from mpeg and carries over from the incoming decoder when it takes over.
     /// </summary>
     private long totalSamples;
     private long positionSamples;
+    /// <summary>
+    /// Decoder for the next pass of the loop, started LoopFadeSeconds before the current pass ends
+    /// and mixed in under it until it takes over.
+    /// </summary>
+    private MpegFile? incoming;
+    /// <summary>
+    /// Frames already read from incoming, which become positionSamples when it takes over.
+    /// </summary>
+    private long incomingPosition;
+    private float[] incomingSamples = [];
     /// <summary>
     /// Actual gain, which eases toward Volume (or 0 when muted) so that changes never click.
     /// </summary>
@@ -159,7 +173,10 @@
     private void OpenTrack()
     {
         mpeg?.Dispose();
-        mpeg = new MpegFile(new MemoryStream(trackBytes!, writable: false));
+        incoming?.Dispose();
+        incoming = null;
+        incomingPosition = 0;
+        mpeg = CreateDecoder();
         sampleRate = mpeg.SampleRate;
         channels = mpeg.Channels;
         // Length is treated as a byte count of float samples, so dividing by channels × 4 gives
@@ -169,7 +186,7 @@
         positionSamples = 0;
     }
 
-    /// <summary>Renders interleaved float samples into an output buffer, fading in and out at the loop edges.</summary>
+    /// <summary>Renders interleaved float samples into an output buffer, crossfading each pass of the loop into the next.</summary>
     private void Render(float[] buffer, int offset, int count)
     {
         lock (gate)
@@ -181,18 +198,35 @@
                 return;
             }
 
+            // The crossfade never takes more than half the track, so a short track still loops.
+            long crossfadeFrames = Math.Min((long)(LoopFadeSeconds * sampleRate), totalSamples / 2);
+            long fadeStart = totalSamples - crossfadeFrames;
             int filled = 0;
             while (filled < count)
             {
-                // At end of stream the track is reopened and the rest of the buffer is filled from
-                // the start, so the loop seam can fall inside one buffer.
+                // The loop seam can fall inside one buffer, so each segment is mixed as soon as it
+                // is read, while positionSamples still describes its frames.
                 int read = mpeg.ReadSamples(buffer, offset + filled, count - filled);
                 if (read <= 0)
                 {
-                    OpenTrack();
+                    if (incoming is null)
+                    {
+                        // The pass ended before the crossfade began, so the track restarts directly.
+                        OpenTrack();
+                    }
+                    else
+                    {
+                        // The incoming pass carries on from where the crossfade has brought it.
+                        mpeg.Dispose();
+                        mpeg = incoming;
+                        positionSamples = incomingPosition;
+                        incoming = null;
+                        incomingPosition = 0;
+                    }
                     continue;
                 }
 
+                CrossfadeLoop(buffer, offset + filled, read, fadeStart, crossfadeFrames);
                 filled += read;
             }
 
@@ -210,14 +244,9 @@
                 // frames, about 45 ms at 44100 Hz.
                 level += (targetVolume - level) * 0.0005f;
 
-                float sincePlayed = (float)positionSamples / sampleRate;
-                float untilEnds = (float)(totalSamples - positionSamples) / sampleRate;
-                // Reaches 1 only when the frame is at least 3 s from both loop ends; 1.5 s after a
-                // restart it is 0.5.
-                float edge = Math.Clamp(Math.Min(sincePlayed, untilEnds) / LoopFadeSeconds, 0f, 1f);
                 // Smoothstep curve on presence: 0.5 maps to 0.5 and 0.25 maps to 0.15625.
                 float envelope = presence * presence * (3f - 2f * presence);
-                float gain = level * envelope * edge;
+                float gain = level * envelope;
 
                 // The index + channel < count check stops a partial frame at the buffer end from
                 // writing past count.
@@ -225,10 +254,57 @@
                 {
                     buffer[offset + index + channel] *= gain;
                 }
-
-                positionSamples++;
-            }
-        }
+            }
+        }
+    }
+
+    private MpegFile CreateDecoder() => new(new MemoryStream(trackBytes!, writable: false));
+
+    /// <summary>
+    /// Mixes the start of the next pass under the last crossfadeFrames of the current one with an
+    /// equal-power curve, then advances positionSamples past the frames just read.
+    /// </summary>
+    private void CrossfadeLoop(float[] buffer, int start, int read, long fadeStart, long crossfadeFrames)
+    {
+        int frames = (read + channels - 1) / channels;
+        long overlap = Math.Min(frames, positionSamples + frames - fadeStart);
+        if (crossfadeFrames > 0 && overlap > 0)
+        {
+            int first = frames - (int)overlap;
+            int wanted = (int)overlap * channels;
+            if (incomingSamples.Length < wanted)
+            {
+                incomingSamples = new float[wanted];
+            }
+
+            incoming ??= CreateDecoder();
+            int got = 0;
+            while (got < wanted)
+            {
+                int more = incoming.ReadSamples(incomingSamples, got, wanted - got);
+                if (more <= 0)
+                    break;
+                got += more;
+            }
+            Array.Clear(incomingSamples, got, wanted - got);
+            incomingPosition += overlap;
+
+            for (int frame = first; frame < frames; frame++)
+            {
+                // Cosine out and sine in keep the combined power steady: halfway both are 0.707.
+                float progress = Math.Clamp((float)(positionSamples + frame - fadeStart) / crossfadeFrames, 0f, 1f);
+                float outgoingGain = MathF.Cos(progress * MathF.PI / 2f);
+                float incomingGain = MathF.Sin(progress * MathF.PI / 2f);
+                for (int channel = 0; channel < channels && frame * channels + channel < read; channel++)
+                {
+                    int sample = start + frame * channels + channel;
+                    buffer[sample] = buffer[sample] * outgoingGain
+                        + incomingSamples[(frame - first) * channels + channel] * incomingGain;
+                }
+            }
+        }
+
+        positionSamples += frames;
     }
 
     /// <summary>Plays through a PCM command-line player (PulseAudio, PipeWire or ALSA).</summary>
